The channel edit page misbehaves whenever the channel named by YX_ID is not the one it expects. Deleting a channel removes its articles only if the URL's separate ChannelID names the same channel. If it is missing or different, the articles are left behind or the wrong ones go. The two deletes can also half-finish. Ids above 32767 make the page throw. A missing id still reports success or shows an empty form. Load, save and delete should accept any channel id, and delete a channel and its own articles together or not at all. When no channel matches, they should say so (a not-found message) and return to the list.

Three paths on this page act on a channel: the delete branch in Page_Load, bind() on a normal first load, and Button1_Click on save. All three take the channel from the URL's YX_ID. Each works correctly only when that id names a channel that exists and fits in a 16-bit number. When either assumption fails, the page does something unhelpful or harmful. I want one consistent treatment of the channel id across all three.

Start with del(). It runs "delete from YX_Channel where YX_ID=" with the id through Convert.ToInt16, using YXSQL.YX_ExecSql. It then opens the connection and runs a second, parameterized delete on YX_CmsArticle where YX_ChannelID equals Request["ChannelID"]. The channel is chosen by one URL value and its articles by another. The comment above del() says plainly that both must name the same channel for the articles to go with it. If ChannelID is absent, it is sent as DBNull, matches nothing, and every article of the deleted channel stays behind, now pointing at a channel that no longer exists. If ChannelID is present but different, another channel loses its articles.

The two deletes are also independent statements. The channel row is removed first, through YX_ExecSql, which probably manages its own connection. If the article delete then fails, the channel is gone and its articles are orphaned, and nothing can undo that from this page.

The id conversion is a second problem that appears in all three paths. bind() and del() use Convert.ToInt16(Request.QueryString["YX_ID"]). Button1_Click uses Convert.ToInt16(Request["YX_ID"]), yet it declares the parameter as SqlDbType.Int, so the column is probably a 32-bit int. Any channel with an id above 32767 makes Convert.ToInt16 throw an OverflowException. Such a channel can be neither shown, saved nor deleted. Convert.ToInt32 accepts the full range. It still throws on non-numeric text, which keeps the existing guarantee that only a number reaches the SQL. A missing value converts to 0 with either method.

The third problem is the missing channel. If bind() finds no row, the defaults stay: stat and type 0, empty strings. The form shows RadioButton7 and cmstype checked with empty fields, as though a blank channel existed. Saving that form runs the update, which matches no row, and the page still says "操作成功！". del() likewise reports "操作成功" when the id matches nothing. This happens whenever YX_ID is missing (it becomes 0) or names a channel someone else already deleted.

For del(), I move both deletes onto the one connection and into one SqlTransaction from Exc_sql.con.BeginTransaction(). Since con is already passed to the SqlCommand constructor elsewhere in the file, it is a SqlConnection, and the three-argument constructor is available. The channel delete runs first, parameterized on the converted id. Its affected-row count tells me whether the channel existed. If it is zero, del() returns -1 and no article is touched. Otherwise the article delete runs with the same channelId as @ChannelID, and the transaction commits.

A finished flag in the finally block rolls back whenever the commit was not reached, whether through an exception or the early return. The connection is then closed as before. I keep the unused path line and the CleanString.Check_num call exactly where they were; neither is mine to remove.

I considered keeping Request["ChannelID"] and merely checking that it equals YX_ID. That would still leave articles behind whenever a link omits it, and the old comment already treats the two as meant to be the same value. Deriving the articles from the channel's own id makes a mismatch impossible. This does assume, probably correctly, that YX_CmsArticle.YX_ChannelID holds YX_Channel.YX_ID. That is what the existing comment implies and it should be confirmed against the schema. A caller will notice one thing: ChannelID in a delete link is no longer read at all.

del() changes its return value. It used to return 0 in every case that completed. It now returns 0 when the channel was deleted and -1 when no channel had the id. The name and signature stay, and success still yields 0. Page_Load now checks the result: 0 shows the old "操作成功" and -1 shows "该频道不存在". Both messages send the user back to YX_AdminChannel.aspx as before.

In bind() I add a found flag that is set inside the dr.Read() branch. After the reader and connection are closed, if nothing was found, the page shows the same not-found message and returns before touching any control. ShowMsg.Show_Msg probably emits a script that redirects; returning ensures the form is not filled either way. The comment on the defaults becomes false, because they no longer "remain" on screen, so I rewrite it. The select uses Convert.ToInt32.

In Button1_Click the id becomes Convert.ToInt32(Request["YX_ID"]). I keep Request rather than QueryString there so the lookup order does not change. The result of ExecuteNonQuery decides the message. An update that matches no row, because the channel was deleted meanwhile or never existed, now shows "该频道不存在" instead of claiming success. SQL Server counts matched rows even when the values are unchanged, so an ordinary save of an unchanged form still reports "操作成功！". The template overwrite and the other parameters stay exactly as they are.

Two examples. Flag=Del&YX_ID=5 with no ChannelID: today channel 5 is deleted and, because DBNull matches nothing, all its articles stay; the page says "操作成功". With the change, channel 5 and every article with YX_ChannelID 5 go in one transaction, and the message is the same. Flag=Del&YX_ID=40000: today Convert.ToInt16 throws before anything runs. With the change, channel 40000 is deleted if it exists, otherwise the page says "该频道不存在" and nothing changes.

Opening the page with no YX_ID at all now gives the not-found message instead of an empty form. Saving a form whose channel vanished no longer pretends to succeed. The header comment and the delete-mode comment in Page_Load describe the old flow, so both are rewritten to match.

Tests should pin down four things. A delete without ChannelID removes the channel's articles. A delete whose ChannelID differs from YX_ID leaves the other channel's articles intact. An id above 32767 loads, saves and deletes. An id with no row gives -1 from del() and changes no table. A forced failure in the article delete should leave the channel row in place, which shows that the rollback covers both statements.

@@ -1,9 +1,12 @@
 /*
- * Edits one row of YX_Channel. On the first request, Flag=Del deletes the channel named by YX_ID,
- * together with its articles, and returns to the channel list. Otherwise bind() loads that row
- * into the form. Button1_Click writes the form back with a parameterized update and returns to
- * YX_AdminChannel.aspx. The radio buttons turn YX_ChannelStat and YX_ChannelType into 0 or 1 in
- * both directions, so a load followed by a save keeps these two flags as they were.
+ * Edits one row of YX_Channel, the one whose YX_ID is given in the URL. Any id the int YX_ID
+ * column can hold is accepted. On the first request, Flag=Del deletes that channel together with
+ * every article whose YX_ChannelID is the same id, in one transaction, and returns to the channel
+ * list. Otherwise bind() loads that row into the form. Button1_Click writes the form back with a
+ * parameterized update and returns to YX_AdminChannel.aspx. If no channel has the id, load, save
+ * and delete all show a not-found message and go back to the list instead. The radio buttons turn
+ * YX_ChannelStat and YX_ChannelType into 0 or 1 in both directions, so a load followed by a save
+ * keeps these two flags as they were.
  */
 using System;
 using System.Data;
@@ -35,14 +38,20 @@
                     Response.End();
                 }
             }
-            // In delete mode the form is never bound; the page deletes and then shows the result
-            // message.
+            // In delete mode the form is never bound; the page deletes and then shows either the
+            // success message or, when no channel has the id, the not-found message.
             if (Request["Flag"] == "Del")
             {
                 string YX_Admin = Session["YX_Admin"].ToString();
                 string[] YX_Diction = (string[])Session["YX_Diction"];
-                del();
-                ShowMsg.Show_Msg("操作成功", "YX_AdminChannel.aspx");
+                if (del() == 0)
+                {
+                    ShowMsg.Show_Msg("操作成功", "YX_AdminChannel.aspx");
+                }
+                else
+                {
+                    ShowMsg.Show_Msg("该频道不存在", "YX_AdminChannel.aspx");
+                }
             }
             else
             {
@@ -53,30 +62,47 @@
 	}
 
     /// <summary>
-    /// Deletes the channel row matched by the URL's YX_ID, then the YX_CmsArticle rows matched by
-    /// the separate ChannelID value. Both values must name the same channel for its articles to go
-    /// with it. Returns 0 in every case that completes.
+    /// Deletes the channel row matched by the URL's YX_ID and every YX_CmsArticle row whose
+    /// YX_ChannelID is that same id. Both deletes run in one transaction, so either the channel and
+    /// its articles all go or nothing changes. The URL's ChannelID value is not read. Returns 0
+    /// when the channel was deleted and -1 when no channel has the id, in which case nothing is
+    /// deleted.
     /// </summary>
     public int del()
     {
         string path = Server.MapPath("~") + "\\" + Request["ChannelDir"];
         CleanString.Check_num(Request.QueryString["YX_ID"]);
+        // Convert.ToInt32 accepts any id the int YX_ID column can hold; a non-numeric id still
+        // throws before any delete runs.
+        int channelId = Convert.ToInt32(Request.QueryString["YX_ID"]);
         YXSQL Exc_sql=new YXSQL();
-        // Convert.ToInt16 lets only a numeric id from -32768 to 32767 into the SQL text; anything
-        // else throws before any delete runs.
-        string strsql = "delete from YX_Channel where YX_ID=" + Convert.ToInt16(Request.QueryString["YX_ID"]);
-        Exc_sql.YX_ExecSql(strsql);
         Exc_sql.Open();
+        SqlTransaction tran = Exc_sql.con.BeginTransaction();
+        bool finished = false;
         try
         {
-            SqlCommand delcom = new SqlCommand("delete from YX_CmsArticle where YX_ChannelID=@ChannelID", Exc_sql.con);
-            // A missing ChannelID is sent as DBNull; under SQL Server's default null comparison
-            // that matches no article rows.
-            delcom.Parameters.AddWithValue("@ChannelID", (object)Request["ChannelID"] ?? DBNull.Value);
+            SqlCommand chancom = new SqlCommand("delete from YX_Channel where YX_ID=@YX_ID", Exc_sql.con, tran);
+            chancom.Parameters.AddWithValue("@YX_ID", channelId);
+            if (chancom.ExecuteNonQuery() == 0)
+            {
+                // No channel has this id, so no articles are touched either.
+                return -1;
+            }
+            // The articles are matched by the id of the channel just deleted, not by a second URL
+            // value, so they always go with their own channel.
+            SqlCommand delcom = new SqlCommand("delete from YX_CmsArticle where YX_ChannelID=@ChannelID", Exc_sql.con, tran);
+            delcom.Parameters.AddWithValue("@ChannelID", channelId);
             delcom.ExecuteNonQuery();
+            tran.Commit();
+            finished = true;
         }
         finally
         {
+            // Anything short of the commit, an exception or the not-found return, is undone.
+            if (!finished)
+            {
+                tran.Rollback();
+            }
             Exc_sql.Close();
         }
         return 0;
@@ -84,8 +110,9 @@
 
     private void bind()
     {
-        // These defaults remain if no row matches, so the form then shows RadioButton7 and cmstype
-        // checked and empty text fields.
+        // These defaults only hold until the row is read; when no row matches, the form is left
+        // alone and the user is sent back to the list.
+        bool found = false;
         int YX_Strl = 0;
         int YX_Type = 0;
         int YX_Mode = 0;
@@ -98,11 +125,12 @@
         CleanString.Check_num(Request.QueryString["YX_ID"]);
         YXSQL Exc_Sql=new YXSQL();
         Exc_Sql.Open();
-        string strsql = "select * from YX_Channel where YX_ID=" + Convert.ToInt16(Request.QueryString["YX_ID"]);
+        string strsql = "select * from YX_Channel where YX_ID=" + Convert.ToInt32(Request.QueryString["YX_ID"]);
         SqlCommand mycom = new SqlCommand(strsql, Exc_Sql.con);
         SqlDataReader dr = mycom.ExecuteReader();
         if (dr.Read())
         {
+             found = true;
              YX_Strl = Convert.ToInt16(dr["YX_ChannelStat"]) ;
              YX_Type = Convert.ToInt16(dr["YX_ChannelType"]);
              YX_Mode = Convert.ToInt16(dr["YX_ChannelMode"]);
@@ -114,6 +142,13 @@
         dr.Close();
         Exc_Sql.Close();
         Exc_Sql.Dispose();
+        // With no matching row there is nothing to edit; go back to the list rather than showing
+        // an empty form that a save could not write anywhere.
+        if (!found)
+        {
+            ShowMsg.Show_Msg("该频道不存在", "YX_AdminChannel.aspx");
+            return;
+        }
         // A stat of 1 checks RadioButton8; Button1_Click maps RadioButton8 back to 1, so the flag
         // round-trips.
         if (YX_Strl == 1)
@@ -191,10 +226,19 @@
         myCommand.Parameters[5].Value = dir.Value;
         myCommand.Parameters[6].Value = CmsStat;
         myCommand.Parameters[7].Value = url.Value;
-        // The row to update comes from the URL's YX_ID, converted to a 16-bit integer.
-        myCommand.Parameters[8].Value = Convert.ToInt16(Request["YX_ID"]);
-        myCommand.ExecuteNonQuery();
+        // The row to update comes from the URL's YX_ID, converted to a 32-bit integer to match the
+        // int YX_ID column.
+        myCommand.Parameters[8].Value = Convert.ToInt32(Request["YX_ID"]);
+        int updated = myCommand.ExecuteNonQuery();
         Exc_Sql.Close();
-        ShowMsg.Show_Msg("操作成功！", "YX_AdminChannel.aspx");
+        // Zero rows means the channel was deleted or never existed; saving must not claim success.
+        if (updated == 0)
+        {
+            ShowMsg.Show_Msg("该频道不存在", "YX_AdminChannel.aspx");
+        }
+        else
+        {
+            ShowMsg.Show_Msg("操作成功！", "YX_AdminChannel.aspx");
+        }
 	}
 }
